The camera builder creates its music object with a chained call that adds an AudioSource, steps back out through `.gameObject` and then adds MMusic. It is hard to read and does not show that this is the same shape of object as the click sounds. It also walks a throwaway two-element array just to create those two sounds. Audio objects should be built one clear way, in a single spot, so the camera setup reads as a plain list of what the scene gets. Everything created, with its names, components and order, must stay as it is today.

Today `Camera<T>` builds four things besides the camera itself. It makes the camera object and adds a Camera component. It loops over an inline array holding "DownSnd" and "UpSnd" and calls `Sound` for each. It makes the music object with one expression, `Obj("Music").AddComponent<AudioSource>().gameObject.AddComponent<MMusic>()`, and finally adds the scene script `T`. `Sound` builds its object in three statements: an `Obj(name)`, an AudioSource, then an MSound that it returns.

The music line is the awkward one. `AddComponent<AudioSource>()` returns the AudioSource, so the chain has to climb back to the object through `.gameObject` before it can add MMusic. A reader has to trace the return type of each call to see that both components land on the same object. The sound objects and the music object are really the same thing: a bare object with an AudioSource and the script that drives it. `Sound` spells that out clearly, while the music line hides it in a chain. The loop is a smaller case of the same problem. For exactly two fixed names, an array literal and a loop variable are more ceremony than two calls.

I want one small generic builder for that shape: create the object with `Obj(name)`, add an AudioSource, then add and return a component of type `T`. `Sound` becomes a one-line call to it with MSound, and the music becomes a call with MMusic. The constraint is `where T : Component`, which is what `AddComponent<T>` needs. MMusic and MSound are probably MonoBehaviours, so both fit. I keep the builder private. It is a detail of how this class assembles audio, and no caller needs it. The loop becomes two direct `Sound` calls.

I considered building these objects with the GameObject constructor that takes a list of component types and then fetching the script with `GetComponent`. That would be a second way to make objects in a class that otherwise always goes through `Obj`, and it adds a lookup to get back a component we just created. Keeping `Obj` plus two `AddComponent` calls matches the rest of the file. I also considered simply splitting the chained line into three statements inside `Camera<T>`. That reads better, but it still leaves two copies of the same recipe, so the shared builder is the better fix.

Nothing observable should change. `Sound` keeps its name, its `string` parameter and its `MSound` return type. Elsewhere in the program it is called in a loop over names with the result discarded, and that still compiles and behaves the same. Inside the builder the order of components is unchanged: AudioSource first, then the script. That matters if MMusic or MSound look up their AudioSource in `Awake`, which they probably do. In `Camera<T>` the objects are still created in the same order: camera with its Camera component, "DownSnd", "UpSnd", "Music", and only then the scene script. Any lookup the scene script makes for those objects by name when it starts will therefore still find them.

The music object is still made through `Obj("Music")`, with no parent and no tag, at local position (0, 0, 0). The chained line did exactly the same. Before the change, calling `Camera<MScene>()` produces a "Music" object holding an AudioSource and an MMusic, plus two objects named "DownSnd" and "UpSnd" each holding an AudioSource and an MSound. After the change the same call produces the same three objects with the same components in the same order. `Sound("engine")` still yields an object named "engine" with an AudioSource and returns its MSound.

The comment on `Camera<T>` still describes it accurately: the camera with the scene's script, the two click sounds and the music. I give the new builder its own short comment in the file's style. No other member needs to change. `Button`, `Obj` and `Blank` do not touch audio, and the prefab holder is unrelated.

A test would load a scene built through `Camera<T>` and check three things. There should be exactly one "Music" object carrying both an AudioSource and an MMusic. "DownSnd" and "UpSnd" should each carry an AudioSource and an MSound. The value `Sound` returns should sit on an object whose AudioSource is already present by the time the script is added.

@@ -57,16 +57,22 @@
     {
         GameObject cam = Obj("Main Camera", null, 0, 0, -10, "MainCamera");
         cam.AddComponent<Camera>();
-        foreach (string sound in new[] { "DownSnd", "UpSnd" })
-            Sound(sound);
-        Obj("Music").AddComponent<AudioSource>().gameObject.AddComponent<MMusic>();
+        Sound("DownSnd");
+        Sound("UpSnd");
+        Audio<MMusic>("Music");
         return cam.AddComponent<T>();
     }
 
     public static MSound Sound(string name)
     {
+        return Audio<MSound>(name);
+    }
+
+    // An object of its own holding an AudioSource and then the script that plays it.
+    static T Audio<T>(string name) where T : Component
+    {
         GameObject g = Obj(name);
         g.AddComponent<AudioSource>();
-        return g.AddComponent<MSound>();
+        return g.AddComponent<T>();
     }
 }
